Reading a stream line from the source table goes wrong when its latitude is blank or not numeric. Such a line is taken to carry an extra field, so latitude receives the longitude and every later value, including the NMEA requirement, comes from the neighbouring column. The opposite also happens: a real extra field that is itself a number is taken for latitude. Both kinds of line should yield their values under the right names whenever the rest of the line makes the layout clear. Lines too short or too ambiguous to tell should read as they do today.

The descriptor is read by position, and one number, `geoIndexModifier`, decides whether everything from latitude onward is taken from its normal place or one place further along. Today that number rests on a single test: if the field at index 9 parses as a decimal the modifier is 0, otherwise it is 1. So the code treats "index 9 is not a number" and "there is an extra field before latitude" as the same thing. They are not the same, and the mistake runs in both directions.

The first direction is a blank latitude. Take a line whose fields from index 8 are "USA;;15.00;1;0;gen;none", with no extra field. Index 9 is empty, `decimal.TryParse` fails, and the modifier becomes 1. `Latitude` is then read from index 10 and becomes "15.00", while `Longitude` is read from index 11 and becomes "1", which is really the NMEA flag. As every field from latitude on moves together, the NMEA requirement is taken from index 12, where "0" stands, instead of the "1" at index 11. A latitude such as "N/A" goes the same way.

The second direction is an extra field that happens to be numeric. With "USA;3;40.00;-105.00;1;0;gen" the "3" parses, so the modifier is 0, `Latitude` becomes "3" and `Longitude` becomes "40.00". The field then read as the NMEA flag is "-105.00". Neither case is rejected; the object simply looks plausible and holds wrong values. That matters beyond display, because the controller branches on `NmeaRequired` for the chosen mount point, so a shifted flag can probably change how a connection behaves.

The smallest idea would be to treat an empty index 9 as a blank latitude and leave the modifier at 0. I reject it because an extra field can be empty too: "USA;;40.00;-105.00;1;0;gen" is read correctly today, and that rule would break it. Checking coordinate ranges does not help enough either. A longitude of 15.00 fits as a latitude and a flag of 1 fits as a longitude, so my first example would still pass for a shifted line.

What does separate the layouts is the pair of flags that follows the coordinates. NMEA and solution are each written as 0 or 1, and the generator after them is normally text. Without an extra field the flags stand at 11 and 12 and the generator at 13; with one, the flags stand at 12 and 13 and index 11 is the longitude. I therefore put the decision into `GetGeoIndexModifier`, which looks at those positions first and falls back on the present number test only when they settle nothing.

The first rule returns 0 when 11 and 12 are flags, 13 is not, and the line actually reaches index 13. In the blank latitude example 11 is "1", 12 is "0" and 13 is "gen", so the modifier is 0: `Latitude` is the empty string, `Longitude` is "15.00", and the flag comes from "1". Asking for index 13 to exist matters, because a line ending at index 12 could equally be a shifted one whose longitude is a bare "0" or "1". I would rather leave that as it is than swap one guess for another.

The second rule returns 1 when 10 and 11 are numbers, 11 is not itself a flag, and 12 and 13 are flags. For the numeric extra field, 10 is "40.00", 11 is "-105.00", 12 is "1" and 13 is "0", so latitude and longitude come out as "40.00" and "-105.00". Demanding numbers at 10 and 11 keeps this rule from firing on an ordinary line with a blank NMEA field and a generator named "0" or "1". It could still misread an ordinary line whose NMEA field is some other number and whose generator is a bare flag value, which I accept as very unlikely.

Everything else reaches the old test through `IsNumber`, which keeps `NumberStyles.Number` and the invariant culture. A line that stops before index 9 still gets 1, and an extra text field with both coordinates blank still shifts, since index 11 is empty and so no flag. Some cases stay undecidable: a blank latitude with a generator of "1" puts flags at all three positions and shifts as it does now. Likewise a shifted line with a longitude of exactly "1" and a blank solution now matches the first rule and is read unshifted, a rare price for the common case.

`IsFlag` compares exactly with "0" and "1" and does not trim. A padded flag is simply not recognised, so the line goes to the fallback and is treated as today. The returned strings are still the raw fields, so a blank latitude arrives as an empty string and not as null. Any caller that converts latitude to a number has to cope with that; I still have to check whether one does. The comments that describe index 9 as the sole criterion also have to change, since they would be false.

Existing tests expect "40.00", "-105.00" and a true `NmeaRequired` for a mount, and an ordinary line of that shape keeps a modifier of 0 through its numeric latitude. New tests should pin a blank latitude with longitude "15.00", checking latitude, longitude and the NMEA flag together, then the numeric extra field. They should also keep the empty and textual extra fields shifting, and hold a line ending at index 12 to its present reading, so that the fallback is covered as well as the two rules.

@@ -1,7 +1,9 @@
 /*
  * Parses one STR line of an NTRIP source table into string fields, splitting on semicolons and
- * taking the fields by position. A field past the end of the line becomes null. When the field at
- * index 9 is not a number, every field from latitude on is read one position further along.
+ * taking the fields by position. A field past the end of the line becomes null. When an extra
+ * field stands before latitude, every field from latitude on is read one position further along.
+ * Where the 0/1 NMEA and solution flags stand tells whether there is an extra field; if they do
+ * not settle it, a field at index 9 that is not a number is taken for one.
  */
 using System;
 using System.Globalization;
@@ -52,10 +54,9 @@
             descriptorObj.Network = TryGetPart(parts, 7);
             descriptorObj.Country = TryGetPart(parts, 8);
 
-            // Index 9 normally holds latitude. If it does not parse as a number, for example
-            // because an extra field sits there, the modifier is 1 and latitude onward come from
-            // index 10. A missing index 9 also gives 1.
-            var geoIndexModifier = decimal.TryParse(TryGetPart(parts, 9), NumberStyles.Number, CultureInfo.InvariantCulture, out _) ? 0 : 1;
+            // Index 9 normally holds latitude. If an extra field sits there, the modifier is 1 and
+            // latitude onward come from index 10.
+            var geoIndexModifier = GetGeoIndexModifier(parts);
 
             descriptorObj.Latitude = TryGetPart(parts, 9 + geoIndexModifier);
             descriptorObj.Longitude = TryGetPart(parts, 10 + geoIndexModifier);
@@ -82,6 +83,37 @@
     }
 
     /// <summary>
+    /// Returns 1 when an extra field stands before latitude, otherwise 0.
+    /// </summary>
+    private static int GetGeoIndexModifier(string[] parts)
+    {
+        // NMEA and solution are neighbouring fields that each hold 0 or 1, and the generator
+        // after them is normally text, so the place of the two flags shows the layout.
+        var flagAt11 = IsFlag(TryGetPart(parts, 11));
+        var flagAt12 = IsFlag(TryGetPart(parts, 12));
+        var flagAt13 = IsFlag(TryGetPart(parts, 13));
+
+        // No extra field: flags at 11 and 12, generator at 13. Latitude itself may be blank, for
+        // example "USA;;15.00;1;0;gen". A line that ends before index 13 could be either layout
+        // and is left to the last check.
+        if (parts.Length > 13 && flagAt11 && flagAt12 && !flagAt13)
+        {
+            return 0;
+        }
+
+        // Extra field: coordinates at 10 and 11, flags at 12 and 13. The extra field may be a
+        // number too, for example "USA;3;40.00;-105.00;1;0;gen".
+        var numbersAt10And11 = IsNumber(TryGetPart(parts, 10)) && IsNumber(TryGetPart(parts, 11));
+        if (numbersAt10And11 && !flagAt11 && flagAt12 && flagAt13)
+        {
+            return 1;
+        }
+
+        // The flags do not settle it, so go by index 9 alone. A missing index 9 gives 1.
+        return IsNumber(TryGetPart(parts, 9)) ? 0 : 1;
+    }
+
+    /// <summary>
     /// Returns null instead of throwing for an index past the end.
     /// </summary>
     private static string? TryGetPart(string[] parts, int index)
@@ -93,4 +125,20 @@
 
         return parts[index];
     }
+
+    /// <summary>
+    /// Blank and missing fields do not count as numbers.
+    /// </summary>
+    private static bool IsNumber(string? part)
+    {
+        return decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// Only a bare 0 or 1 counts as a flag; "1.00" is a coordinate.
+    /// </summary>
+    private static bool IsFlag(string? part)
+    {
+        return part is "0" or "1";
+    }
 }
